In the test for grey and sepia photos, the steps that drop the cached copy, load the photo again and read a pixel are written out twice. State them once, with the reason the cache must be cleared, so the two checks cannot drift apart. What is checked must stay the same.

After each adjustment is switched on, the test calls RemoverItemCache with the photo's key, calls CargarImagen with the same key, casts the result to Bitmap and reads pixel (4, 4). Grey and sepia each spell this out in full, and only the variable that receives the colour differs. The comment explaining why the cached copy has to go sits above the grey half, though it governs both. Someone adding a third adjustment could copy the load and miss the removal, and would then probably be reading the colour from before the adjustment.

The removal and the load only make sense together here, so I put them in one private static method, RecargarColor, which takes the image manager and the key and returns the colour. The explanation moves into its summary, where it covers every caller. I prefer this to a method that merely loads and reads the pixel, because that would leave each test step to remember the removal, which is the part that is easy to forget. A loop over the two adjustments would not fit either: the flags are different properties and the expected colours are judged by different rules.

The first load, which compares against Color.Red, stays as it is. It is the starting point and removes nothing from the cache beforehand; sending it through the new method would add a removal call the test does not make today. The order of the flags matters too: sepia is still turned on while grey is set, and each flag is set before its reload.

The results do not move. With TieneGrayScale set, the present lines remove the entry, reload and hand the pixel to gris; the method makes the same calls in the same order, so a pixel of (76, 76, 76) passes the check for equal channels between 60 and 90 either way. An unadjusted red of (255, 0, 0) fails it either way. For sepia, red above green above blue is still required. Both assertions keep their conditions and their messages.

@@ -34,6 +34,16 @@
 			this.prueba = prueba;
 		}
 
+		/// <summary>
+		/// Reloads a photo and returns the colour of its pixel (4, 4). An adjustment takes effect
+		/// when the photo is loaded, so the cached copy is removed first.
+		/// </summary>
+		private static Color RecargarColor(GestorImagenesAlbum imagenes, string clave)
+		{
+			imagenes.RemoverItemCache(clave);
+			return ((Bitmap)imagenes.CargarImagen(clave)).GetPixel(4, 4);
+		}
+
 		[Fact]
 		public void PageNavigationWalksTheSheetsAndStopsAtTheFirstAndTheLast()
 		{
@@ -194,19 +204,15 @@
 			// The first load shows the pure red the photo was made with.
 			Assert.Equal(Color.Red.ToArgb(), ((Bitmap)imagenes.CargarImagen(archivo.Clave)).GetPixel(4, 4).ToArgb());
 
-			// The adjustment takes effect when the photo is loaded, so the cached copy is removed
-			// before each reload.
 			archivo.Ajuste.Operaciones.TieneGrayScale = true;
-			imagenes.RemoverItemCache(archivo.Clave);
-			Color gris = ((Bitmap)imagenes.CargarImagen(archivo.Clave)).GetPixel(4, 4);
+			Color gris = RecargarColor(imagenes, archivo.Clave);
 			// Equal channels mean grey; the band checks that the red became a mid-dark grey.
 			Assert.True(gris.R == gris.G && gris.G == gris.B && gris.R > 60 && gris.R < 90, gris.ToString());
 
 			// Sepia is turned on while grey is still set; the reload must show a warm tone, with
 			// red above green and green above blue.
 			archivo.Ajuste.Operaciones.TieneSepiaScale = true;
-			imagenes.RemoverItemCache(archivo.Clave);
-			Color sepia = ((Bitmap)imagenes.CargarImagen(archivo.Clave)).GetPixel(4, 4);
+			Color sepia = RecargarColor(imagenes, archivo.Clave);
 			Assert.True(sepia.R > sepia.G && sepia.G > sepia.B, sepia.ToString());
 		}
 	}
